The platform registry exists to keep organizations, engineers, checkouts, rules and interviews in a SQLite file, yet its tests write and read back through one and the same registry object. A registry that answered from memory, or lost a value on its way to the file, could still pass. The tests should also show that a registry opened afresh on the same file returns what was saved, continues revision and version counters, and keeps honouring checkouts and reviews. After a restart the file is all there is, so this matters most there.

The test class builds its registry once, in the constructor, from a connection string pointing at the test's own temporary file. That object is stored in `_registry`, and the assertions around the places I look at all go through it. The organization test saves a configuration twice and reads it through `configurations`, the checkout test reads its history from `_registry`, and the rules test looks at what `ReviewRulesAsync` itself returned.

That leaves a gap in what these tests prove. The registry is a SQLite store, and the reason to have one is that its contents outlive the object that wrote them. Reading through the writer cannot tell a value that came from the file from a value the writer still had in a field. I have no sign that the registry does keep such state, and it probably does not, but nothing here would notice if someone introduced it.

The configuration revision is the clearest example. Today the two saves give revisions 1 and 2, and the read through the same object gives the second model name, revision 2 and the currency USD. Suppose the counter were an in-memory number next to a correctly written row. Every one of those assertions would still hold, while a process started the next morning would hand out revision 1 again.

With a second registry on the same file, that same sequence becomes decisive. The fresh object must report the same model, revision and currency as `stored`, and one more save through it must return revision 3. A counter that lived only in the first object would return something other than 3, and the test would fail at that line. I compare against `stored` rather than repeating its values, so the expectation follows the assertion directly above it.

The smallest useful tool is a helper that produces a fresh registry on the same path. The connection string is now written inline in the constructor, and copying it would invite the two to drift, for instance by losing the foreign key setting in one of them. So I give the string one home in `Open`, let the constructor call that, and let `Reopen` call it as well. The existing remark about foreign keys then belongs to `Open`, where the string is.

`Reopen` clears the connection pools before it opens. Without this, the new registry could be given a pooled connection that the first one used, and connection-level state such as a temporary table could leak across. Clearing the pools is what `Dispose` already does before deleting the file, so the class gains no new technique. It closes idle connections only, so work elsewhere in the test process should carry on, at the price of opening a connection again.

I consider swapping `_registry` for a fresh object before every read in the existing tests, and decide against it. Those tests pin behaviour within one instance, which is also how the application runs most of the time, and replacing their reads would trade one kind of coverage for another. All present assertions therefore stay. The organization and interview tests get a short continuation, because their setup is already in hand, while engineers, checkouts and rules get tests of their own.

For engineers the interesting state is the archived one, since it carries a second value, the state to return to. I archive a paused engineer at version 1 and reopen. The fresh registry must show Archived, with Paused remembered, at version 2. Unarchiving with the stale version 1 must throw, and with version 2 it must give Paused, no remembered state and version 3. Another reopen reads that triple again, so the restore is shown to be in the file and not only in the returned profile.

Checkouts matter most, because a forgotten one would let two directors hold the same engineer. I take a fifteen-minute checkout for the first director and reopen. The fresh registry must return an equal checkout as the active one, refuse the second director with `HeldByAnotherDirector`, and refuse to archive the engineer. The first director then renews for thirty minutes, and a further reopen must report exactly the lease end that the renewal returned.

An expired lease is the edge case on the other side. I check the first checkout in, give the second director a lease of zero length, and reopen. Renewing it must report `Expired`, and the first director must then be able to check out. I keep the renewal attempt ahead of the new checkout on purpose, since I do not want this test to decide whether expiry is recorded by the renewal or worked out on the next request. The history must list all three checkouts, newest first.

For rules, the digest is what a review relies on, so it has to survive unchanged. After one append and a reopen, the current rules must carry the same revision and `ContentSha256` as the returned ones and still count as verified. An append through the fresh registry must get revision 2, and the history must read 2 then 1. A review naming revision 1 must throw. A review of revision 2 with its own digest must leave the current rules Promoted when they are read by yet another registry.

I read the history before the review rather than after it. Whether a review updates the row or records something further is the registry's own affair, and a persistence test should not settle it by accident. Likewise I compare secondary repositories and one preference on the engineer, which exercise a list and a dictionary, instead of whole profiles, because equality of a profile holding collections probably compares references and would fail for the wrong reason.

The interview test already stores version 2 before version 1 and expects version 2 as current. Its continuation asks a fresh registry the same question, which rules out a current pointer kept in memory. It then stores version 3 through that registry and reopens once more, expecting 3. That is enough to show that the choice by highest version is made from stored data and keeps working for interviews written later.

One assumption needs checking: a registry has to accept a file whose tables already exist. Any application that restarts depends on this, so it probably holds, and the new tests would expose it at once if it did not. No production code should need to change. The summary at the top of the file describes what the tests check, so it gains a sentence about reopening, and the names and contents of the existing tests otherwise stay as they are.

@@ -4,7 +4,8 @@
  * temp directory. Dispose clears the connection pools and then deletes that file. The Engineer
  * helper builds profiles in the test's organization at version 1. Tests check ordering, revision
  * and version counters, optimistic version checks, and the rules for who may renew or release a
- * checkout.
+ * checkout. Reopen gives a second registry on the same file, which shows that all of this is read
+ * from the file and not remembered by the instance that wrote it.
  */
 using Forge.Domain;
 using Forge.EngineerRegistry.Abstractions;
@@ -27,7 +28,19 @@
     /// Foreign Keys=True turns on SQLite foreign key enforcement, which is off for each connection
     /// unless asked for.
     /// </summary>
-    public PlatformRegistryTests() => _registry = new SqlitePlatformRegistry($"Data Source={_path};Cache=Shared;Foreign Keys=True");
+    private SqlitePlatformRegistry Open() => new($"Data Source={_path};Cache=Shared;Foreign Keys=True");
+
+    public PlatformRegistryTests() => _registry = Open();
+
+    /// <summary>
+    /// Stands in for a restart of the application. The pools are cleared first so that the new
+    /// registry does not inherit a connection that an earlier one has used.
+    /// </summary>
+    private SqlitePlatformRegistry Reopen()
+    {
+        SqliteConnection.ClearAllPools();
+        return Open();
+    }
 
     public void Dispose()
     {
@@ -73,6 +86,34 @@
         Assert.Equal((1, 2), (first.Revision, second.Revision));
         var stored = await configurations.GetAsync(_organizationId);
         Assert.Equal(("gpt-next", 2, "USD"), (stored!.Model, stored.Revision, stored.ProviderFunding.Currency));
+
+        // A reopened registry reads the same rows, and its next save carries on from revision 2.
+        var reopened = Reopen();
+        Assert.Equal(organization with { Name = "Acme" }, Assert.Single(await reopened.GetOrganizationsAsync()));
+        configurations = reopened;
+        var kept = await configurations.GetAsync(_organizationId);
+        Assert.Equal((stored.Model, stored.Revision, stored.ProviderFunding.Currency), (kept!.Model, kept.Revision, kept.ProviderFunding.Currency));
+        Assert.Equal(3, (await configurations.SaveAsync(kept with { Model = "model-3" })).Revision);
+    }
+
+    [Fact]
+    public async Task AnArchivedEngineerKeepsStateAndVersionWhenTheRegistryIsReopened()
+    {
+        var paused = Engineer("Paula", EngineerOperationalState.Paused);
+        await _registry.UpsertEngineerAsync(paused);
+        await _registry.SetArchivedAsync(paused.EngineerId, true, 1, "director");
+
+        var reopened = Reopen();
+        var archived = await reopened.GetEngineerAsync(paused.EngineerId);
+        Assert.Equal((EngineerOperationalState.Archived, EngineerOperationalState.Paused, 2), (archived!.OperationalState, archived.PreArchiveState, archived.Version));
+        Assert.Equal("no", archived.Preferences.Values["forge.builtIn"]);
+        Assert.Equal(paused.SecondaryRepositories, archived.SecondaryRepositories);
+
+        // The stale version 1 is still refused, and version 2 still restores Paused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.SetArchivedAsync(paused.EngineerId, false, 1, "director"));
+        await reopened.SetArchivedAsync(paused.EngineerId, false, 2, "director");
+        var restored = await Reopen().GetEngineerAsync(paused.EngineerId);
+        Assert.Equal((EngineerOperationalState.Paused, null, 3), (restored!.OperationalState, restored.PreArchiveState, restored.Version));
     }
 
     [Fact]
@@ -160,6 +201,38 @@
     }
 
     [Fact]
+    public async Task CheckoutsKeepHolderLeaseAndHistoryWhenTheRegistryIsReopened()
+    {
+        var engineer = Engineer("Ada");
+        await _registry.UpsertEngineerAsync(engineer);
+        var (directorA, clientA, directorB, clientB) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        EngineerCheckoutRequest Request(Guid director, Guid client) => new(_organizationId, engineer.EngineerId, director, "Director", client, "Hammer");
+        var first = await _registry.TryCheckoutAsync(Request(directorA, clientA), TimeSpan.FromMinutes(15));
+
+        // The reopened registry still knows the holder, so it refuses another director and an archive.
+        var reopened = Reopen();
+        Assert.Equal(first.Checkout, await reopened.GetActiveAsync(engineer.EngineerId));
+        var conflict = await reopened.TryCheckoutAsync(Request(directorB, clientB), TimeSpan.FromMinutes(15));
+        Assert.Equal((false, "HeldByAnotherDirector"), (conflict.Approved, conflict.Status));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.SetArchivedAsync(engineer.EngineerId, true, 1, "director"));
+
+        var checkoutId = first.Checkout!.CheckoutId;
+        var renewed = await reopened.RenewAsync(checkoutId, directorA, clientA, TimeSpan.FromMinutes(30));
+        reopened = Reopen();
+        Assert.Equal(renewed.Checkout!.LeaseExpiresAt, (await reopened.GetActiveAsync(engineer.EngineerId))!.LeaseExpiresAt);
+        Assert.True(await reopened.CheckInAsync(checkoutId, directorA, clientA));
+
+        // A lease that has lapsed stays lapsed and does not block the next holder.
+        var lapsed = await reopened.TryCheckoutAsync(Request(directorB, clientB), TimeSpan.Zero);
+        reopened = Reopen();
+        Assert.Equal("Expired", (await reopened.RenewAsync(lapsed.Checkout!.CheckoutId, directorB, clientB, TimeSpan.FromMinutes(15))).Status);
+        var last = await reopened.TryCheckoutAsync(Request(directorA, clientA), TimeSpan.FromMinutes(15));
+        Assert.True(last.Approved);
+        Assert.Equal([last.Checkout!.CheckoutId, lapsed.Checkout.CheckoutId, checkoutId],
+            (await Reopen().GetCheckoutHistoryAsync(engineer.EngineerId)).Select(checkout => checkout.CheckoutId));
+    }
+
+    [Fact]
     public async Task AppendedRulesAreVersionedVerifiedAndReviewedOnlyAtTheCurrentRevisionAndDigest()
     {
         var engineerId = Guid.NewGuid();
@@ -184,6 +257,26 @@
     }
 
     [Fact]
+    public async Task RulesKeepRevisionsDigestsAndReviewWhenTheRegistryIsReopened()
+    {
+        var engineerId = Guid.NewGuid();
+        var first = await _registry.AppendAsync(engineerId, "markdown", "Never push to main without a review.", "Director");
+
+        var reopened = Reopen();
+        var stored = await reopened.GetCurrentAsync(engineerId);
+        Assert.Equal((first.Revision, first.ContentSha256), (stored!.Revision, stored.ContentSha256));
+        Assert.True(MandatoryKnowledgePolicy.RulesVerified(stored));
+
+        // The numbering continues from the stored revision, which leaves revision 1 out of date.
+        var second = await reopened.AppendAsync(engineerId, "markdown", "Never deploy on Fridays.", "Director");
+        reopened = Reopen();
+        Assert.Equal([2, 1], (await reopened.GetHistoryAsync(engineerId)).Select(rules => rules.Revision));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => reopened.ReviewRulesAsync(engineerId, 1, first.ContentSha256, "Director"));
+        await reopened.ReviewRulesAsync(engineerId, 2, second.ContentSha256, "Director");
+        Assert.Equal(KnowledgeDisposition.Promoted, (await Reopen().GetCurrentAsync(engineerId))!.Disposition);
+    }
+
+    [Fact]
     public async Task TheCurrentKnowledgeInterviewIsTheHighestVersion()
     {
         IKnowledgeInterviewStore interviews = _registry;
@@ -200,5 +293,13 @@
         Assert.Equal((2, "Answer 2", KnowledgeDisposition.Promoted), (current!.Version, current.Answers.Single().Answer, current.Answers.Single().Disposition));
         // An engineer with no interviews gets null rather than an exception.
         Assert.Null(await interviews.GetCurrentAsync(Guid.NewGuid()));
+
+        // A reopened registry makes the same choice from the file, also for a later version.
+        interviews = Reopen();
+        var kept = await interviews.GetCurrentAsync(engineerId);
+        Assert.Equal((2, "Answer 2", KnowledgeDisposition.Promoted), (kept!.Version, kept.Answers.Single().Answer, kept.Answers.Single().Disposition));
+        await interviews.AppendAsync(Interview(3));
+        interviews = Reopen();
+        Assert.Equal(3, (await interviews.GetCurrentAsync(engineerId))!.Version);
     }
 }
